The file-system listener tests only cover one case: several writes to a watched bank turn into a single Changed notification after the debounce. The test handler throws away renames, so nothing checks that a renamed bank is reported, that a deleted bank arrives as a Deleted notification, or that files outside the `*.vssbnk` filter are ignored. The editor's hot reload depends on all three. Add cases for these so a regression in the listener fails a test instead of surfacing as a stale or wrongly reloaded bank.

Today the listener is tested by exactly one fact, `SeveralChangesOfAFileGiveOneNotificationAfterTheDebounce`. It creates a fresh temp folder holding an empty `a.vssbnk` and starts a `VssFileSystemListener` with the `*.vssbnk` filter. It then appends three times, 50 ms apart, and checks two things: that no notification arrives while the writes go on, and that exactly one `Changed` arrives within 1.5 s of the last write. Everything else the listener is supposed to do goes unchecked.

The test helper is the main gap. `ChangeHandler` records `OnChanged` calls into a locked list, but `OnRenamed` and `OnError` have empty bodies. A rename cannot be asserted on at all: even if the listener forwards it correctly, the handler drops it. The interface has a dedicated rename callback, so the listener probably hands renames to handlers through that path and not through `OnChanged`. A test that only looked at `Changes` after a rename would therefore prove nothing.

The wanted behaviour follows from how the engine uses the listener. In `EditorReloadsAChangedBankAndUnloadsADeletedOne`, deleting the bank file leads to `UnloadDataBank` of the loaded id, so deletions must reach handlers. The filter string passed to the constructor should keep unrelated files, such as notes or exports saved next to a bank, from causing reloads. A rename of a bank should show up with both its old and new names so that an owner can tell which bank went away. None of these paths are pinned today.

My plan has three parts. First, I extend `ChangeHandler` with a `Renames` list of `RenamedEventArgs`, filled under its own lock in the same way `OnChanged` fills `Changes`. Second, I add three facts next to the existing debounce fact. Third, the folder setup is now needed four times, so I move it into a small `NewWatchFolder` helper. The helper creates the unique temp folder with an empty `a.vssbnk` in it and returns the folder path. The comment saying that a fresh folder per run keeps the watcher away from other runs' files moves into the helper with the code it describes. The existing test keeps its own `l_path` and its checks exactly as they are.

I considered giving each new test its own inline folder setup, copied from the existing test. Four copies of the same Guid-based path construction would invite one of them drifting, for example by reusing a fixed name, and then the watcher would see files from a parallel run. One helper keeps the isolation property in one place. I leave `OnError` alone. Provoking a watcher error reliably is platform-dependent, and a flaky test there would cost more than it shows.

The filter case writes `notes.txt` into the watched folder, waits the same 1.5 s the debounce test already uses, and asserts that both `Changes` and `Renames` are empty. Take an input of `notes.txt` with content "x". Under the `*.vssbnk` filter it must produce nothing. If the listener ever started watching everything in the folder, `Changes` would hold a `Created` entry for `notes.txt` and the test would fail. I wait the full debounce window so the test cannot pass merely because the notification is still pending.

The deletion case deletes `a.vssbnk` and, after the wait, looks for entries whose `ChangeType` is `WatcherChangeTypes.Deleted`. There must be exactly one, and its `Name` must be `a.vssbnk`. I filter with `List.FindAll` instead of asserting a single entry overall. I cannot be sure the platform watcher raises no `Changed` just before the delete, and the debounce probably only merges events of the same kind. What matters to the engine is that exactly one deletion is reported. `FindAll` avoids bringing in `System.Linq` for one predicate.

The rename case moves `a.vssbnk` to `b.vssbnk`. Both names match the filter, so the rename is inside the watched set on both sides. After the wait it asserts a single entry in `Renames`, with `OldName` equal to "a.vssbnk" and `Name` equal to "b.vssbnk". With the present handler the same sequence leaves nothing anywhere observable, because `OnRenamed` ignores its argument. With the new handler the entry is recorded and both names can be compared. I do not assert anything about `Changes` here, since whether a rename also triggers change notifications is a platform detail the engine does not rely on.

The new tests read the lists after sleeping, without taking the lock. The existing test does the same, and once the debounce window has passed no further callbacks are expected. Each new test unregisters its handler and deletes the folder at the end, mirroring the existing one, so a run leaves nothing behind in the temp directory.

Nothing outside the test file changes. `ChangeHandler` is a private nested class, so the new field and the new body of `OnRenamed` are visible only here. No existing check is loosened: the debounce test still asserts that nothing arrives during the writes and that a single `Changed` follows. Its setup now comes from the helper, but it builds the same folder layout and the same empty `a.vssbnk` as before.

@@ -31,9 +31,22 @@
             return new TcpClient("localhost", s_livePort) { ReceiveTimeout = 5000 };
         }
 
+        /// <summary>
+        /// Creates a fresh folder holding an empty a.vssbnk and gives its path.
+        /// </summary>
+        private static string NewWatchFolder()
+        {
+            // A fresh folder per run keeps the watcher from seeing other runs' files.
+            string l_folder = Path.Combine(Path.GetTempPath(), "vss-watch-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(l_folder);
+            File.WriteAllText(Path.Combine(l_folder, "a.vssbnk"), "");
+            return l_folder;
+        }
+
         private class ChangeHandler : IVssFileSystemChangeHandler
         {
             public readonly List<FileSystemEventArgs> Changes = new List<FileSystemEventArgs>();
+            public readonly List<RenamedEventArgs> Renames = new List<RenamedEventArgs>();
 
             /// <summary>
             /// The list is filled under a lock, so notifications arriving on several threads can't
@@ -49,6 +62,10 @@
 
             public void OnRenamed(RenamedEventArgs e)
             {
+                lock (Renames)
+                {
+                    Renames.Add(e);
+                }
             }
 
             public void OnError(ErrorEventArgs e)
@@ -195,11 +212,8 @@
         [Fact]
         public void SeveralChangesOfAFileGiveOneNotificationAfterTheDebounce()
         {
-            // A fresh folder per run keeps the watcher from seeing other runs' files.
-            string l_folder = Path.Combine(Path.GetTempPath(), "vss-watch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(l_folder);
+            string l_folder = NewWatchFolder();
             string l_path = Path.Combine(l_folder, "a.vssbnk");
-            File.WriteAllText(l_path, "");
             var l_listener = new VssFileSystemListener(l_folder, "*.vssbnk");
             var l_handler = new ChangeHandler();
             l_listener.RegisterFileSystemChangeHandler(l_handler);
@@ -218,5 +232,60 @@
             l_listener.UnregisterFileSystemChangeHandler(l_handler);
             Directory.Delete(l_folder, true);
         }
+
+        [Fact]
+        public void FilesOutsideTheFilterGiveNoNotification()
+        {
+            string l_folder = NewWatchFolder();
+            var l_listener = new VssFileSystemListener(l_folder, "*.vssbnk");
+            var l_handler = new ChangeHandler();
+            l_listener.RegisterFileSystemChangeHandler(l_handler);
+
+            // Only *.vssbnk files are watched, so a text file written beside the bank stays
+            // unnoticed even after the debounce.
+            File.WriteAllText(Path.Combine(l_folder, "notes.txt"), "x");
+            Thread.Sleep(1500);
+
+            Assert.Empty(l_handler.Changes);
+            Assert.Empty(l_handler.Renames);
+            l_listener.UnregisterFileSystemChangeHandler(l_handler);
+            Directory.Delete(l_folder, true);
+        }
+
+        [Fact]
+        public void DeletingAFileGivesOneDeletedNotification()
+        {
+            string l_folder = NewWatchFolder();
+            var l_listener = new VssFileSystemListener(l_folder, "*.vssbnk");
+            var l_handler = new ChangeHandler();
+            l_listener.RegisterFileSystemChangeHandler(l_handler);
+
+            File.Delete(Path.Combine(l_folder, "a.vssbnk"));
+            Thread.Sleep(1500);
+
+            // Other notifications may come with the delete, but exactly one must say Deleted.
+            var l_deleted = Assert.Single(l_handler.Changes.FindAll(c => c.ChangeType == WatcherChangeTypes.Deleted));
+            Assert.Equal("a.vssbnk", l_deleted.Name);
+            l_listener.UnregisterFileSystemChangeHandler(l_handler);
+            Directory.Delete(l_folder, true);
+        }
+
+        [Fact]
+        public void RenamingAFileGivesOneRenamedNotification()
+        {
+            string l_folder = NewWatchFolder();
+            var l_listener = new VssFileSystemListener(l_folder, "*.vssbnk");
+            var l_handler = new ChangeHandler();
+            l_listener.RegisterFileSystemChangeHandler(l_handler);
+
+            File.Move(Path.Combine(l_folder, "a.vssbnk"), Path.Combine(l_folder, "b.vssbnk"));
+            Thread.Sleep(1500);
+
+            var l_renamed = Assert.Single(l_handler.Renames);
+            Assert.Equal("a.vssbnk", l_renamed.OldName);
+            Assert.Equal("b.vssbnk", l_renamed.Name);
+            l_listener.UnregisterFileSystemChangeHandler(l_handler);
+            Directory.Delete(l_folder, true);
+        }
     }
 }
